When the gacha reveal reaches the prizes, every drawn item pops out in the same frame, so a draw of several items has no build-up and the player cannot take in each prize. I want a scene setting for a pause between prizes, so that they come out one after another in slot order. A left click while some are still held back should bring out all the rest, and that click must not also leave the scene. Scenes that do not set the pause must behave exactly as they do now.

At the end of the burst phase, Update runs two loops over m_PriseNum. The first loop calls SetActive(true) on every Prise that exists, and the second calls StartAnimation on all of them. Both loops finish within one frame, then m_State becomes PRISE_SHOW. The switch has no case for that state, which agrees with the header comment saying that PRISE_SHOW only idles. Nothing in these lines can hold a prize back, so a draw of five items is revealed in the same single step as a draw of one.

The need is therefore a matter of pacing, and it belongs to this class, because this is where the prizes are told to appear. PRISE_SHOW is the natural home for the waiting. The state already exists, it is entered at the right moment, and it does nothing today. Adding another STATE value would only split one phase into two, and the rest of the sequence would gain nothing from that.

I considered passing each Prise its own delay and letting it wait by itself. That would spread the timing over several objects, and bringing out the rest on a click would then mean reaching into each of them to cancel its wait. It would also require changes to Prise. A counter and a timer in the scene keep the decision in one place, and they use only SetActive and StartAnimation, which the scene already calls.

A coroutine would also work, but this class advances everything from Update through m_State. A coroutine running beside that would be a second flow of control, and Reset would have to stop it whenever it restarts the sequence. With plain fields, the reveal advances only while m_State is PRISE_SHOW. StartReveal clears both fields each time a reveal begins, so Reset needs no extra work for them.

The setting is a public float, _prise_reveal_interval, placed next to another public timing field, _fade_wait_interval, so it can be set in the Inspector in the same way. Its default is 0, and any value of 0 or less means that all prizes come out at once. Existing scenes have no stored value for the field, so they should pick up that default and keep the current reveal.

For the default to be a true no-op, the order of calls matters as well as the timing. Today all prizes are activated before any of them starts its animation. I keep the two loops in that order inside RevealPrise and give them a range that starts at m_RevealNum. With no interval, StartReveal passes m_PriseNum, so the range covers every slot. The existence check also stays on the activation loop only, as it is now.

Take three prizes. Under the present lines, slots 0, 1 and 2 are all activated and animated in the frame that leaves BURSTS. With an interval of 0, the new code does the same, and m_RevealNum is 3 at the end of that frame. With an interval of 0.5, slot 0 comes out in that frame, slot 1 about 0.5 seconds later, and slot 2 about 1.0 second after the first. A draw of one prize looks the same whatever the interval is.

Frame time is uneven, so the timer subtracts the interval instead of being set back to zero, and the check is a while loop. Suppose the interval is 0.5 and one frame takes 1.2 seconds just after slot 0 has come out. The timer reaches 1.2, slot 1 comes out and leaves 0.7, then slot 2 comes out and leaves 0.2. The loop also tests IsRevealing, so it stops at the last prize even if someone sets the interval to 0 or below while the reveal is running.

The click needs the most care. PriseEffect sets gScene.endFlag to 1, and once that has happened, a left click changes the scene. When all prizes appear together, this is harmless. When they are spread out, the effect of an early prize can probably set the flag while later prizes are still held back. A click at that moment would leave the scene before the player has seen the whole draw.

For that reason, the PRISE_SHOW case returns from Update for as long as prizes are held back, so the endFlag block is not reached in those frames. The return matters most in the frame where the click brings out the rest. Input.GetMouseButtonDown(0) stays true for the whole frame, so if execution went on to the endFlag block with the flag already at 1, the same click would be used twice. After the return, a new click in a later frame is needed.

The flag itself keeps its meaning, its type and its static access, so the assignment in PriseEffect works as before. A flag that is set during the reveal is not lost, because nothing in the reveal clears it. It simply takes effect once all prizes are out. One consequence is that a second click shortly after the first can leave while the last prizes are still animating. I accept that, because the player has then asked twice to move on.

The second fade starts in the same frame as the first prize, using _interval and _fade_wait_interval, and I leave that alone. If that fade covers the screen for a while, a very short reveal interval could bring out several prizes behind it. That depends on how Fade draws, so it still has to be checked in the scene when a value is chosen. I also assume that each Prise stays hidden until SetActive(true) is called on it, which the existing call suggests.

Three comments stop being accurate and have to follow the behaviour. The header says that PRISE_SHOW only idles and describes the left click purely as a scene change. The comment in the BURSTS branch says that the prizes are shown and animated at that point, which is now true of all of them only when no interval is set or a single prize is drawn. The comment above the endFlag block says when the click is read, and it should mention that PRISE_SHOW can return before that block.

A play mode test should pin down four things. With an interval of 0, every prize is active in the frame that enters PRISE_SHOW. With an interval of 0.5 and three prizes, only slot 0 is active at first, and the others follow in slot order. A click during the reveal activates all the remaining prizes, and the scene does not change even if endFlag is already 1. A further click in a later frame, with endFlag at 1, then changes the scene as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs the gacha reveal scene as a state machine. SPIRAL waits for the spiral effect to end.
  * ASSEMBLY then releases both effects and starts the diamond move and a fade. BURSTS waits for
- * both to finish before swapping the skybox and showing the prizes, and PRISE_SHOW only idles.
+ * both to finish before swapping the skybox and starting the reveal. PRISE_SHOW brings out the
+ * prizes that are still held back, one per interval, and idles once all of them are out.
  * Reset builds one Prise per drawn item from GachaGlobalValue and restarts the sequence.
  * Separately, once a PriseEffect sets the static endFlag, a left click changes the scene and
- * clears the flag.
+ * clears the flag. While prizes are held back, a left click brings out all of them instead.
  */
 using UnityEngine;
 using Core.Base;
@@ -115,6 +116,10 @@
 
     public float _prise_space;
     public float _fade_wait_interval;
+    /// <summary>
+    /// Seconds between one prize coming out and the next. 0 or less brings out every prize at once.
+    /// </summary>
+    public float _prise_reveal_interval = 0.0f;
 
     /// <summary>
     /// Static so that PriseEffect instances can set it; it keeps its value across scene loads until
@@ -125,6 +130,10 @@
     private int m_PriseNum;
     private Prise[] m_Prise;
     private STATE m_State;
+    // Number of prizes already brought out, counted from slot 0.
+    private int m_RevealNum;
+    // Seconds counted towards the next prize.
+    private float m_RevealTimer;
     /// <summary>
     /// プライズの配置情報の設定.
     /// これ以上設定してたら表示しきれないので減らしてください
@@ -206,6 +215,66 @@
         EffectStart();
     }
 
+    /// <summary>
+    /// Brings out the first prize, or every prize when no interval is set.
+    /// </summary>
+    private void StartReveal()
+    {
+        m_RevealNum = 0;
+        m_RevealTimer = 0.0f;
+        RevealPrise(_prise_reveal_interval > 0.0f ? 1 : m_PriseNum);
+    }
+
+    /// <summary>
+    /// Waits for the next prize. A left click brings out all that are left.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            RevealPrise(m_PriseNum);
+            return;
+        }
+
+        m_RevealTimer += Time.deltaTime;
+
+        // A long frame can cover several intervals, so the remainder is carried over.
+        while (IsRevealing() && m_RevealTimer >= _prise_reveal_interval)
+        {
+            m_RevealTimer -= _prise_reveal_interval;
+            RevealPrise(m_RevealNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// True while some prizes are still held back.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return m_RevealNum < m_PriseNum;
+    }
+
+    /// <summary>
+    /// Brings out held back prizes in slot order until reveal_num of them are out.
+    /// </summary>
+    private void RevealPrise( int reveal_num )
+    {
+        for (int i = m_RevealNum; i < reveal_num; ++i)
+        {
+            if (m_Prise[i])
+            {
+                m_Prise[i].SetActive(true);
+            }
+        }
+
+        for (int i = m_RevealNum; i < reveal_num; ++i)
+        {
+            m_Prise[i].StartAnimation();
+        }
+
+        m_RevealNum = reveal_num;
+    }
+
     public void EffectStart()
     {
         SingletonBase<EffectManager>.instance.StartEffectActive(EffectManager.EFFECT.SPIRAL);
@@ -255,7 +324,7 @@
                 if (!_dia_prefab.ACTIVE && _fade_prefab.FADE_STATE == Fade.STATE.FADE_WAIT)
                 {
                     // Reached only when the diamond is inactive and the first fade is waiting. The
-                    // prizes are then shown and animated, a second fade starts with _interval and
+                    // prize reveal then starts, a second fade starts with _interval and
                     // _fade_wait_interval, and the bursts stop.
                     _camera_object.GetComponent<Skybox>().material.SetTexture("_FrontTex", _sky_box_texture[(int)TEXTURE.SECOND_HARF]);
 
@@ -264,18 +333,7 @@
                         Destroy(_dia_prefab.gameObject);
                     }
 
-                    for ( int i = 0; i < m_PriseNum; ++i )
-                    {
-                        if (m_Prise[i])
-                        {
-                            m_Prise[i].SetActive(true);
-                        }
-                    }
-
-                    for (int i = 0; i < m_PriseNum; ++i )
-                    {
-                        m_Prise[i].StartAnimation();
-                    }
+                    StartReveal();
 
                     m_State = STATE.PRISE_SHOW;
                     _fade_prefab.INTERVAL = _interval;
@@ -285,9 +343,18 @@
                     SingletonBase<EffectManager>.instance.StopEffectActive(EffectManager.EFFECT.BURSTS);
                 }
                 break;
-        }
-
-        // The click is read only after a PriseEffect has finished its fade, and clearing the flag
+            case STATE.PRISE_SHOW:
+                // Returning here keeps the click that ends the reveal from also changing the scene.
+                if (IsRevealing())
+                {
+                    UpdateReveal();
+                    return;
+                }
+                break;
+        }
+
+        // The scene change click is read only after a PriseEffect has finished its fade.
+        // PRISE_SHOW returns before this point while prizes are held back. Clearing the flag
         // prevents a second scene change.
         if (endFlag == 1)
         {
